When the quotas control is used for a batch change, every built-in field gets an update checkbox, but validation ignores the checkboxes. Text left in a field the administrator has not ticked can therefore fail the whole batch, although that value is not meant to be applied. Saving ignores them too and writes every field.

In batch use, only the ticked limits, reset periods and alert address should be checked and saved; unticked ones should leave the stored settings alone. Editing a single application must keep its present rules, messages and results. Plugin settings stay as they are.

The control has two uses. It edits one application's quotas, and after InitBatch it shows a checkbox beside each built-in field so that an administrator can pick which values to push. The checkboxes are exposed through the Update properties, and the batch page honours them: it adds EmailLimit to its dictionary only if UpdateEmailLimit is true, and does the same for the other four values.

Validate does not follow that rule. It parses the email quota whenever the text is not blank, then the SMS quota, then goes on to the alert address, and none of these conditions looks at a checkbox. So an unticked field is judged as strictly as a ticked one, and its error lands in the same list as the errors that matter.

Suppose the administrator ticks only the SMS limit, enters 500 there, and leaves "abc" in the email quota. Today Int32.Parse throws on "abc", the catch sets the label to "Email quota must be a number" and adds an error. The batch is probably refused because of it, though the email limit would never have been applied. With the new rule the email check is skipped, 500 passes, and these two fields give no error. If the email limit is ticked as well, "abc" still gives exactly that message.

Save has the matching fault. It calls SetValue for both limits and both reset periods with no condition, and then writes the alert address or its fallback. The batch page works from its dictionary, so as far as I know nobody calls Save in batch mode at present. I still want to change it together with Validate, because its own comment says that only a prior Validate call catches bad text. Once Validate lets an unticked "abc" through, a Save in batch mode would store it as 0. The two methods have to agree on which fields count.

To agree, both need to know whether the control is in batch mode. The checkbox state alone cannot tell them: when a single application is edited the checkboxes are not offered, so Checked is presumably false everywhere, and a plain test on it would switch off all validation and saving there. The rule has to be that a field applies when the control is not in batch mode or its checkbox is ticked.

The obvious shortcut is to read Visible on a checkbox, since InitBatch sets it to true. I don't trust that. In Web Forms the Visible getter also returns false when any parent is hidden, so a quota panel sitting in a collapsed or inactive section would look like single mode, and every unticked field would be validated and saved again. An explicit flag set by InitBatch says what is meant.

The flag must survive the postback, because InitBatch probably runs only when the form is first shown and Validate runs when it is submitted. An instance field would be back to false by then. View state fits: the visibility of the checkboxes is itself carried there, so the flag and the checkboxes persist or vanish together. A missing entry reads as false, which is single mode, so a page that never calls InitBatch keeps its behaviour.

I considered having InitControl clear the flag and decide against it. The batch page calls InitControl(0) as well as InitBatch, and a later reload through InitControl alone would leave the checkboxes showing while the control believed it was in single mode. Nothing switches batch mode off again today, so the flag should simply follow InitBatch.

The email and SMS checks are the same code written twice, differing only in the wording and in which text box and label they use. Wrapping each in another condition would nest a try, two ifs and a catch one level deeper, twice over. I would rather move the rules into one private method that takes the text and the two spellings of the name, and returns the message or null. Validate then decides whether the field applies and puts the message on the right label. The log needs its own spelling because it says "email" in lower case where the message says "Email".

Inside that method TryParse can replace the parse and the broad catch. The results match for every input: blank text is accepted first, non-digits and numbers beyond the Int32 range get the "must be a number" message, and "-3" parses and gets "Email quota needs cannot be negative". That wording is clumsy, but it is what users see today and correcting it is a separate matter, so I keep it along with the log texts. A value such as 99999999999 is still called not a number, as the catch does now.

In Save each of the four SetValue calls gets its own condition, because the limit and its reset period have separate checkboxes. Ticking only the reset period must not touch the limit. The alert address needs more care: its first branch handles an empty address and the else writes the entered one. If I guarded only the first branch, an unticked address would fall into the else and be written, so I compute the answer once and use it on both. An unticked address then leaves the stored value neither replaced nor removed.

A ticked limit that is left blank still validates and still counts as 0, in batch mode as in single mode. One could argue that it should be refused when it goes to many applications, but blank as 0 is the stated rule of this control and I leave it. The getters for the values also stay as they are, so the dictionary that the batch page builds receives the same entries as before for the same ticks.

Plugins stay outside this. They have their own InitBatch and settings objects, and which of their values are due is for them to decide; it remains to be checked whether each one validates only its ticked settings. The comments on the class, on InitBatch, on Save and on the Update properties need to say what batch mode now means, since "Writes every field back unconditionally" stops being true.

Tests should pin both modes. In single mode, "abc", "-3", "" and "0" in either limit give the format error, the negative error, none and none. In batch mode, "abc" in an unticked limit gives no error and in a ticked one gives the usual message. For Save in batch mode, ticking only the SMS reset period should change that one built-in setting and leave the limits and the alert address as stored, including when the address box is empty. One case should validate on a postback where InitBatch is not called again, and one with the control inside a hidden parent, because those are what the stored flag is for.

@@ -5,7 +5,9 @@
  * GetPluginControls finds them there, so InitControl, InitBatch, Validate and Save all reach the
  * same plugins. InitControl reads the application's settings into the fields and Validate checks
  * the entered text. Save writes the fields and each plugin's settings into one settings object,
- * then updates it once at the end.
+ * then updates it once at the end. After InitBatch the control is in batch mode: each built-in
+ * field has an update checkbox, and Validate and Save leave out the built-in fields whose
+ * checkbox is not ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// True once InitBatch has run. It is kept in view state, like the visibility of the update
+        /// checkboxes, so it still holds on the postback that validates or saves the form. Reading
+        /// Visible from a checkbox is no substitute, because it is false under a hidden parent.
+        /// </summary>
+        private bool m_isBatchMode
+        {
+            get
+            {
+                object oValue = ViewState["QuotasBatchMode"];
+                return oValue != null && (bool)oValue;
+            }
+            set
+            {
+                ViewState["QuotasBatchMode"] = value;
+            }
+        }
+
+        /// <summary>
         /// Plugin controls are added during Init on every request, postbacks included, so they
         /// exist before posted values and view state are restored to them. The ID is the control's
         /// type name with dots turned into underscores, which gives each plugin the same ID on
@@ -117,7 +137,9 @@
         }
 
         /// <summary>
-        /// Shows the per-field update checkboxes and lets each plugin show its own.
+        /// Shows the per-field update checkboxes and lets each plugin show its own. From here on
+        /// the control is in batch mode, where Validate and Save deal only with the built-in fields
+        /// that are ticked.
         /// </summary>
         public void InitBatch()
         {
@@ -127,6 +149,8 @@
             cbUpdateSMSQuotaReset.Visible = true;
             cbUpdateEmailTo.Visible = true;
 
+            m_isBatchMode = true;
+
             foreach (ISettingControlPlugin control in GetPluginControls())
             {
                 control.InitBatch();
@@ -149,21 +173,40 @@
         }
 
         /// <summary>
-        /// Writes every field back unconditionally. Blank or invalid limits are stored as 0 by the
-        /// EmailLimit and SMSLimit getters, so only a prior Validate call catches bad text.
+        /// Writes every field back, except that in batch mode an unticked built-in field keeps its
+        /// stored value. Blank or invalid limits are stored as 0 by the EmailLimit and SMSLimit
+        /// getters, so only a prior Validate call catches bad text. Validate skips the same
+        /// unticked fields, so nothing is written here that it has not checked.
         /// </summary>
         public void Save(int iAppID)
         {
             Privitix.Directory.ApplicationSettings appSettings = SettingsManager.GetApplicationSettings(iAppID);        
-            appSettings.SetValue("OUTGOING_APPLICATION_EMAIL_LIMIT", EmailLimit);
-            appSettings.SetValue("OUTGOING_APPLICATION_EMAIL_LIMIT_RESET", EmailLimitReset);
-
-            appSettings.SetValue("OUTGOING_APPLICATION_SMS_LIMIT", SMSLimit);
-            appSettings.SetValue("OUTGOING_APPLICATION_SMS_LIMIT_RESET", SMSLimitReset);
+            if (m_isFieldApplied(UpdateEmailLimit))
+            {
+                appSettings.SetValue("OUTGOING_APPLICATION_EMAIL_LIMIT", EmailLimit);
+            }
+
+            if (m_isFieldApplied(UpdateEmailLimitReset))
+            {
+                appSettings.SetValue("OUTGOING_APPLICATION_EMAIL_LIMIT_RESET", EmailLimitReset);
+            }
+
+            if (m_isFieldApplied(UpdateSMSLimit))
+            {
+                appSettings.SetValue("OUTGOING_APPLICATION_SMS_LIMIT", SMSLimit);
+            }
+
+            if (m_isFieldApplied(UpdateSMSLimitReset))
+            {
+                appSettings.SetValue("OUTGOING_APPLICATION_SMS_LIMIT_RESET", SMSLimitReset);
+            }
+
+            // An alert address that is not applied is neither replaced nor removed.
+            bool bApplyEmailTo = m_isFieldApplied(UpdateEmailTo);
 
             // If no notification email is specified, use the default administrator's
             // email when there is one.
-            if (String.IsNullOrEmpty(EmailTo))
+            if (bApplyEmailTo && String.IsNullOrEmpty(EmailTo))
             {
                 GateUser defaultAdministrator = GateUser.GetDefaultSiteAdminAdministrator();
                 if (defaultAdministrator != null && !String.IsNullOrEmpty(defaultAdministrator.Email))
@@ -177,7 +220,7 @@
                     appSettings.RemoveValue("LIMIT_ALERT_APPLICATION_SUBSCRIBER_EMAIL");
                 }
             }
-            else
+            else if (bApplyEmailTo)
             {
                 appSettings.SetValue("LIMIT_ALERT_APPLICATION_SUBSCRIBER_EMAIL", EmailTo);
             }
@@ -216,52 +259,29 @@
 
             List<ValidationError> errors = new List<ValidationError>();
 
-            try
-            {
-                // Blank text is accepted and later saved as 0. Int32.Parse throws on non-digits or
-                // values beyond Int32 range, and the catch reports that as not a number; 0 passes.
-                // For example, "abc" gives the format error, "-3" the negative error and "" none.
-                if (TextBoxMaximumEmails.Text != String.Empty)
-                {
-                    int emails = Int32.Parse(TextBoxMaximumEmails.Text);
-                    if (emails < 0)
-                    {
-                        m_nlog.Warn("Invalid email quota in update application: Quota cannot be negative");
-                        LabelMaximumEmailsError.Text = "Email quota needs cannot be negative";
-                        errors.Add(new ValidationError("Email quota needs cannot be negative", Severity.Error));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                m_nlog.Warn("Invalid email quota format in update application");
-                LabelMaximumEmailsError.Text = "Email quota must be a number";
-                errors.Add(new ValidationError("Email quota must be a number", Severity.Error));
-            }
-
-            try
-            {
-                if (TextBoxMaximumSMS.Text != String.Empty)
-                {           
-                    // Same rules as the email quota.
-                    int sms = Int32.Parse(TextBoxMaximumSMS.Text);
-                    if (sms < 0)
-                    {
-                        m_nlog.Warn("Invalid SMS quota in update application: Quota cannot be negative");
-                        LabelMaximumSMSError.Text = "SMS quota needs cannot be negative";
-                        errors.Add(new ValidationError("SMS quota needs cannot be negative", Severity.Error));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                m_nlog.Warn("Invalid SMS quota format in update application");
-                LabelMaximumSMSError.Text = "SMS quota must be a number";
-                errors.Add(new ValidationError("SMS quota must be a number", Severity.Error));
+            // In batch mode an unticked field is not applied, so its text must not block the rest.
+            if (m_isFieldApplied(UpdateEmailLimit))
+            {
+                string emailLimitError = m_checkLimit(TextBoxMaximumEmails.Text, "Email", "email");
+                if (emailLimitError != null)
+                {
+                    LabelMaximumEmailsError.Text = emailLimitError;
+                    errors.Add(new ValidationError(emailLimitError, Severity.Error));
+                }
+            }
+
+            if (m_isFieldApplied(UpdateSMSLimit))
+            {
+                string smsLimitError = m_checkLimit(TextBoxMaximumSMS.Text, "SMS", "SMS");
+                if (smsLimitError != null)
+                {
+                    LabelMaximumSMSError.Text = smsLimitError;
+                    errors.Add(new ValidationError(smsLimitError, Severity.Error));
+                }
             }
 
             // SubscriberEmail
-            if (TextBoxEmailTo.Text != String.Empty)
+            if (m_isFieldApplied(UpdateEmailTo) && TextBoxEmailTo.Text != String.Empty)
             {
                 // An empty address skips this check; Save then falls back to the default
                 // administrator's email.
@@ -286,6 +306,44 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a built-in field is to be validated and saved: always when one application
+        /// is edited, and only when its update checkbox is ticked in batch mode.
+        /// </summary>
+        private bool m_isFieldApplied(bool updateTicked)
+        {
+            return !m_isBatchMode || updateTicked;
+        }
+
+        /// <summary>
+        /// Checks the text of one quota and returns the error to show, or null if there is none.
+        /// Blank text is accepted and later saved as 0. Non-digits and values beyond Int32 range
+        /// are both reported as not a number; 0 passes. For example, "abc" gives the format error,
+        /// "-3" the negative error and "" none.
+        /// </summary>
+        private string m_checkLimit(string text, string displayName, string logName)
+        {
+            if (text == String.Empty)
+            {
+                return null;
+            }
+
+            int iLimit;
+            if (!int.TryParse(text, out iLimit))
+            {
+                m_nlog.Warn("Invalid " + logName + " quota format in update application");
+                return displayName + " quota must be a number";
+            }
+
+            if (iLimit < 0)
+            {
+                m_nlog.Warn("Invalid " + logName + " quota in update application: Quota cannot be negative");
+                return displayName + " quota needs cannot be negative";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -352,7 +410,9 @@
         }
 
         /// <summary>
-        /// These Update properties report the batch checkboxes that InitBatch makes visible.
+        /// These Update properties report the batch checkboxes that InitBatch makes visible. They
+        /// only carry meaning in batch mode; Validate and Save read them through m_isFieldApplied,
+        /// which ignores them when one application is edited.
         /// </summary>
         public bool UpdateEmailLimit
         {
